The trivia ranking tests leave part of the ranking unguarded. When the reward plane lists several players, only the rank and score of each row are checked, so a wrong remaining time or coin amount in a row would pass. The player's own reward is only tried with the player in second place, and the score shown with it is not checked there. I'd like the tests to cover all four figures of the listed rows, and the player's own score, coins and total in every place of the ranking. After a played melee, the rows' coins should be checked too.

The ranking rows carry four figures: the rank, the score in `correctNum`, the remaining time in `wrongNum` and the coins in `rewardCoins`. The test that builds a single row by hand checks all four. The test that loads the reward plane with three entries reads only `rankingNum` and `correctNum`. The played melee reads `correctNum` for both rows and `wrongNum` for the first. So the real list, the one a player looks at, is the least checked.

With the present three entries, the first has a score of 9, a `rest_time` of 4 and `rank_coins` of 30. If the plane's row showed 9 in the time column, or another entry's coins, the present assertions would still pass, because they only compare "1", "2", "3" and "9", "7", "2". Reading the whole row and expecting "1", "9", "4" and " x 30" catches either mistake.

The second gap is the player's own reward. The entry with `SocketFixture.UserId` always sits in the middle, and it is the only one with a `total_coins` value. Code that took the second entry regardless of id would show x20 and x120 and pass. So would code that took the total from whichever entry has one. The existing comment says the entry is found by the id, but the data cannot tell that apart from those shortcuts.

I turn that test into a theory over the three places. The figures stay attached to the places, so the list always reads 9, 7, 2 from the top, and only the user ids move. Inserting the player's id into a list of 1005 and 1006 at the given place does this, and place 1 gives the arrangement used today. Moving the player's whole entry instead would put the score of 7 above 9 or below 2, and the case would then also depend on whether the plane sorts its input, which is a different question.

Each entry now gets its own total: 130, 120 and 105. With the player at place 0 the plane should show a score of 9, x30 and x130; a lookup stuck on the second entry would show x20 and x120 and fail. At place 2 the expectation is 2, x5 and x105. I also check the `Score` text here. The melee test already reads it as "1" for a player with one right answer, so it probably comes from the same entry as the coins.

To read a row I want one small helper that returns its four texts in order, next to `Field`. Comparing arrays keeps each expected row on one line, and a failure reports the row's figures together. Separate assertions for each column across rows would also work, as the current `Select` lines do, but with four columns it becomes hard to see which figures belong to one player. The hand-built row test can use the helper as well: it still expects "2", "8", "12" and " x 50".

In the melee, the other player's row can be pinned completely: first place, two right answers, 13 seconds left and " x 20", since the server message expected a few lines further down gives that user 20 coins. The player's own row cannot, because its remaining time depends on how fast the run clicks through the questions. I therefore check only its coins there, " x 10", which must agree with the x10 in `RankCoins`. The two spellings differ on purpose in the interface, so the expected texts have to keep the spaces in the rows and leave them out on the plane.

I expect none of this to need a change in the game itself, but two things still have to be checked by running it: that each run of the theory closes its plane fully before the next loads one, and that the plane treats a player in first or last place no differently when `ranking_type` and `win` are both 1. The row count is asserted as 3 before the rows are indexed, so a missing or surplus row fails plainly rather than as an index error.

@@ -110,7 +110,10 @@
             // The other player's two correct answers rank above the player's one. The 13 matches
             // two 10 s questions less the 7 s spent.
             Assert.Equal(new[] { "2", "1" }, rows.Select(row => row.correctNum.text));
-            Assert.Equal("13", rows[0].wrongNum.text);
+            Assert.Equal(new[] { "1", "2", "13", " x 20" }, Columns(rows[0]));
+            // The player's own time left depends on how fast the run answers, so of that row only
+            // the coins are checked as well. They match RankCoins below.
+            Assert.Equal(" x 10", rows[1].rewardCoins.text);
             Assert.Equal("1", Shown("TriviaReward", "Score"));
             Assert.Equal("x10", Shown("TriviaReward", "RankCoins"));
             Assert.Contains("\"user_id\":1005,\"total\":2,\"correct\":2,\"coins\":20,\"spend_time\":7", other.WaitFor("WcTrivialGame.realTimeIntegralMelee"));
@@ -136,6 +139,15 @@
         return go.AddComponent<Text>();
     }
 
+    /// <summary>
+    /// The four figures a ranking row shows, in order: rank, score, time left and coins. The name is
+    /// left out because it arrives some frames later.
+    /// </summary>
+    static string[] Columns(RankingListInfo row)
+    {
+        return new[] { row.rankingNum.text, row.correctNum.text, row.wrongNum.text, row.rewardCoins.text };
+    }
+
     [Fact]
     public void ARankingRowShowsThePlayersShortenedNameScoreTimeAndCoins()
     {
@@ -149,10 +161,7 @@
         // The rank is passed in apart from the data. rest_time fills wrongNum, and the coins read
         // " x 50" here, unlike the reward plane's "x10".
         row.Initilize(new RankingUserData { user_id = 123456, score = 8, rest_time = 12, rank_coins = 50 }, 2);
-        Assert.Equal("2", row.rankingNum.text);
-        Assert.Equal("8", row.correctNum.text);
-        Assert.Equal("12", row.wrongNum.text);
-        Assert.Equal(" x 50", row.rewardCoins.text);
+        Assert.Equal(new[] { "2", "8", "12", " x 50" }, Columns(row));
         // The name is filled only after frames run, so the test polls for it.
         app.RunUntil(() => row.name.text != "", 10);
         Assert.Equal("user1234...", row.name.text);
@@ -209,9 +218,15 @@
         TriviaGame.instance.CloseNotice();
     }
 
-    [Fact]
-    public void TheRankingsListEveryRowAndShowThePlayersOwnReward()
-    {
+    [Theory]
+    [InlineData(0, "9", "x30", "x130")]
+    [InlineData(1, "7", "x20", "x120")]
+    [InlineData(2, "2", "x5", "x105")]
+    public void TheRankingsListEveryRowAndShowThePlayersOwnReward(int place, string score, string rankCoins, string totalCoins)
+    {
+        // The figures belong to the places; only the player's place among the users changes.
+        var ids = new List<int> { 1005, 1006 };
+        ids.Insert(place, SocketFixture.UserId);
         // Loads the reward plane directly, without a melee.
         GameObject plane = UIManager.Instance.LoadPlane("Panel/TriviaReward", "CentreLayer", false);
         plane.GetComponent<RewardRanking>().Initilize(new RankingListData
@@ -219,18 +234,20 @@
             ranking_type = 1, win = 1,
             ranking_data = new List<RankingUserData>
             {
-                new RankingUserData { user_id = 1005, score = 9, rest_time = 4, rank_coins = 30 },
-                new RankingUserData { user_id = SocketFixture.UserId, score = 7, rest_time = 3, rank_coins = 20, total_coins = 120 },
-                new RankingUserData { user_id = 1006, score = 2, rest_time = 1, rank_coins = 5 },
+                new RankingUserData { user_id = ids[0], score = 9, rest_time = 4, rank_coins = 30, total_coins = 130 },
+                new RankingUserData { user_id = ids[1], score = 7, rest_time = 3, rank_coins = 20, total_coins = 120 },
+                new RankingUserData { user_id = ids[2], score = 2, rest_time = 1, rank_coins = 5, total_coins = 105 },
             },
         });
         RankingListInfo[] rows = UIManager.Instance.GetGameObject("TriviaReward", "List").GetComponentsInChildren<RankingListInfo>();
-        Assert.Equal(new[] { "1", "2", "3" }, rows.Select(row => row.rankingNum.text));
-        Assert.Equal(new[] { "9", "7", "2" }, rows.Select(row => row.correctNum.text));
-        // The player's own entry is found by SocketFixture.UserId. Its rank_coins of 20 and
-        // total_coins of 120 show as x20 and x120.
-        Assert.Equal("x20", UIManager.Instance.GetObject<Text>("TriviaReward", "RankCoins").text);
-        Assert.Equal("x120", UIManager.Instance.GetObject<Text>("TriviaReward", "TotalCoins").text);
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "1", "9", "4", " x 30" }, Columns(rows[0]));
+        Assert.Equal(new[] { "2", "7", "3", " x 20" }, Columns(rows[1]));
+        Assert.Equal(new[] { "3", "2", "1", " x 5" }, Columns(rows[2]));
+        // The player's own entry is found by SocketFixture.UserId, in whichever place it stands.
+        Assert.Equal(score, Shown("TriviaReward", "Score"));
+        Assert.Equal(rankCoins, Shown("TriviaReward", "RankCoins"));
+        Assert.Equal(totalCoins, Shown("TriviaReward", "TotalCoins"));
         Assert.False(UIManager.Instance.GetGameObject("TriviaReward", "WinOrLoss").activeSelf);
         // The avatar sprite loads over later frames.
         app.RunUntil(() => UIManager.Instance.GetObject<Image>("TriviaReward", "ShowYourRewardAvatar").sprite != null, 10);
